When a query statement fails to parse, the parser reports both an error code and the position where it stopped, but the query class throws both away and keeps only the description text. A caller building a query editor or reporting a bad stored statement therefore cannot tell where in the statement the problem is. After a failed parse, callers should be able to read the parser's error code, the error position and a copy of the failed statement with the error spot marked. Checking a statement without parsing it into the query should also be able to report the position.

Today the two static helpers, CreateQuery and IsQueryOK, each declare a local GEOQUERYPARSER_ERROR and a local uint position, hand both to the API, and use them only to call Query_GetErrorString. When a helper returns, the code and the position are gone. SetText stores just the resulting description in m_strLastError, which LastParseError exposes. So what the parser actually knows (which error, and where in the text) never reaches the caller except as whatever wording the error string happens to contain.

That matters because parse errors are expected at run time. The comment on LastParseError says so: the SQL language may change, so a statement that once parsed may stop parsing. A caller that wants to point a user at the problem, or log which part of a stored statement broke, has nothing structured to work with. The description string is not a reliable way to find a position, since its wording is the API's and may change.

I want SetText to keep three more things from a failed parse: the error code, the position, and the text that failed. I also want a read-only view that returns the failed statement with a marker inserted at the error position. On a successful parse all of these are cleared, the same way m_strLastError is reset at the start of SetText today. I am not changing when SetText throws, the exception type, or the message passed to ErrorInQueryStatementException. The previous handle still stays in place on failure, because Dispose and the assignment still run only after the new handle is known to be valid.

To get the values out of the helpers without breaking their current callers, I add an overload of each helper that takes the code and position by ref. The existing four-argument signatures stay and forward to the new ones, passing throwaway locals. The stored query resource probably calls CreateQuery with exactly the four-argument form, and the stored queries code and the factory depend only on the constructor, Handle and IsValid, so all of that keeps compiling and behaving as before. The other option would be to change the existing signatures and update every caller. That reaches outside this class for no gain, so I keep the old forms.

The position arrives as a uint. The existing code casts it with (int) straight into Query_GetErrorString. I leave that call exactly as it is, so the description text cannot change. For the value I store, a bare cast would turn anything above int.MaxValue into a negative number. That would collide with -1, which I use for "no error". A small private helper, ClampPosition, caps the value at int.MaxValue instead. A real statement never gets that long, but the sentinel has to stay unambiguous.

I use -1 rather than 0 for "no error position" because 0 is a legitimate place for a parser to stop, for example when the first token is already wrong. The new fields start as -1, an empty failed text, and a default GEOQUERYPARSER_ERROR. So a fresh FreeQuery reports no error, just as LastParseError starts as an empty string.

In the CreateQuery overload I also reset the error code to its default when the handle comes back valid. SetText passes its own field by ref, and I do not want LastParseErrorCode to show whatever the API may have written into that parameter during a successful parse. LastParseErrorCode is public. GEOQUERYPARSER_ERROR must already be public, because the public IXgoApi methods take it by ref, so exposing it does not create an accessibility problem.

The marked view, LastParseErrorContext, returns an empty string when the position is -1. Otherwise it splits the failed text at the position and puts ParseErrorMarker, which is ">>>", between the two parts. It clamps the split point with Math.Min against the text length, so a position at or past the end appends the marker rather than throwing from Substring. I treat the position as a zero-based character offset, which is probably what the API means since it feeds the same number to its own error-string lookup. That still has to be checked against the API's documentation. If the offset turns out to be one-based, only the marker placement shifts, and the stored number is still exactly what the parser reported. A null statement is stored as an empty string, so the view cannot fail on it.

IsTextOK gets a third overload with an out int position, backed by the new IsQueryOK overload. This keeps the promise in the existing comment that checking never creates or replaces a handle. It also keeps IsTextOK from writing to any of the "last parse" fields, so the comment that IsTextOK never writes m_strLastError remains true, and the same holds for the new fields. The two existing IsTextOK overloads are untouched. A call like IsTextOK("Speed >= ", ref error) still resolves to the two-argument form.

An example: a query already holds "Speed = 50", and SetText("Speed 50") is called. Suppose the parser reports position 6 with some error code. Today the exception is thrown, LastParseError holds the description, Text still reads "Speed = 50", and the 6 is lost. With the new lines the same exception is thrown with the same message, LastParseError and Text are unchanged, LastParseErrorPosition is 6, and LastParseErrorContext is "Speed >>>50". If SetText("Speed = 60") follows and succeeds, the position goes back to -1, the context to an empty string and the code to its default.

A second case is checking with the new overload. IsTextOK("Altitude > 3", ref error, out pos) returns the same bool and the same description as the two-argument overload, because both pass through the same Query_IsOK and Query_GetErrorString calls. The caller additionally receives the parser's position when the statement is rejected, or -1 when it is accepted. Nothing in the query object changes as a result of that call.

One edge case is Dispose. It does not clear the error fields. They describe the last parse, not the handle, and LastParseError already behaves that way. Another is the XML comment on SetText, which only talks about the handle. I extend it to say what a failure now records, and I add comments on the new fields so their sentinel values are documented where they are declared.

Tests should pin down the following. After a failed SetText, LastParseErrorPosition is not -1, and LastParseErrorContext contains the marker and starts with the part of the statement before that position. After a following successful SetText, the position is -1 and the context is empty. The new IsTextOK overload reports -1 for a valid statement and a non-negative position for an invalid one, without changing Text or LastParseError. The existing expectations must still hold: the exception is thrown for "Speed 50", LastParseError is non-empty, Text keeps "Speed = 50", and Execute returns true.

@@ -22,6 +22,23 @@
         /// Holds the description from the last SetText parse; IsTextOK never writes to it.
         /// </summary>
         private string m_strLastError = "";
+        /// <summary>
+        /// Parser error code from the last SetText parse; a default value after a successful parse.
+        /// </summary>
+        private GEOQUERYPARSER_ERROR m_lastErrorCode = new GEOQUERYPARSER_ERROR();
+        /// <summary>
+        /// Position reported by the parser for the last failed SetText, or -1 when the last parse
+        /// succeeded or no parse has happened yet. Like m_strLastError, IsTextOK never writes to it.
+        /// </summary>
+        private int m_iLastErrorPosition = -1;
+        /// <summary>
+        /// Statement text of the last failed SetText, kept so the error position can be shown against it.
+        /// </summary>
+        private string m_strLastFailedText = "";
+        /// <summary>
+        /// Inserted into the failed statement at the error position by LastParseErrorContext.
+        /// </summary>
+        private const string ParseErrorMarker = ">>>";
 
         public FreeQuery(IXgoApi xgoApi, GEOMAP mapID)
             : base(xgoApi, mapID)
@@ -55,14 +72,21 @@
         /// <summary>
         /// The new handle is built before the old one is freed, so when parsing fails the exception
         /// leaves the previous query in place and usable. Only after a successful parse does
-        /// Dispose release the old handle.
+        /// Dispose release the old handle. A failed parse also records the parser's error code,
+        /// the error position and the failed text; a successful parse clears them.
         /// </summary>
         public void SetText(string strPseudoSQL)
         {
             m_strLastError = "";
-            GEOQUERY hQuery = CreateQuery(Api, MapID, strPseudoSQL, ref m_strLastError);
+            m_lastErrorCode = new GEOQUERYPARSER_ERROR();
+            m_iLastErrorPosition = -1;
+            m_strLastFailedText = "";
+            GEOQUERY hQuery = CreateQuery(Api, MapID, strPseudoSQL, ref m_strLastError, ref m_lastErrorCode, ref m_iLastErrorPosition);
             if (!hQuery.IsValid())
+            {
+                m_strLastFailedText = strPseudoSQL ?? "";
                 throw new ErrorInQueryStatementException(System.Reflection.MethodBase.GetCurrentMethod(), m_strLastError);
+            }
             Dispose();
             m_queryHandle = hQuery;
         }
@@ -76,6 +100,16 @@
             return IsQueryOK(Api, MapID, strQueryStatement, ref strErrorDescription);
         }
 
+        /// <summary>
+        /// Checks a statement like the overload above and also reports where the parser stopped;
+        /// the position is -1 when the statement is accepted. No handle or last-error state changes.
+        /// </summary>
+        public bool IsTextOK(string strQueryStatement, ref string strErrorDescription, out int iErrorPosition)
+        {
+            iErrorPosition = -1;
+            return IsQueryOK(Api, MapID, strQueryStatement, ref strErrorDescription, ref iErrorPosition);
+        }
+
         public bool IsTextOK(string strQueryStatement)
         {
             string strErrorDescription = "";
@@ -91,6 +125,43 @@
             get
             {
                 return m_strLastError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parser's error code from the last SetText; a default value when that parse succeeded.
+        /// </summary>
+        public GEOQUERYPARSER_ERROR LastParseErrorCode
+        {
+            get
+            {
+                return m_lastErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position the parser reported for the last failed SetText, or -1 when there is none.
+        /// </summary>
+        public int LastParseErrorPosition
+        {
+            get
+            {
+                return m_iLastErrorPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the statement of the last failed SetText with a marker inserted at the error position,
+        /// or an empty string when the last parse succeeded. A position past the end puts the marker last.
+        /// </summary>
+        public string LastParseErrorContext
+        {
+            get
+            {
+                if (m_iLastErrorPosition < 0)
+                    return "";
+                int iSplit = Math.Min(m_iLastErrorPosition, m_strLastFailedText.Length);
+                return m_strLastFailedText.Substring(0, iSplit) + ParseErrorMarker + m_strLastFailedText.Substring(iSplit);
             }
         }
         #endregion ErrorHandling
@@ -120,27 +191,63 @@
         /// </summary>
         internal static GEOQUERY CreateQuery(IXgoApi api, GEOMAP mapID, string strQueryText, ref string strErrorDescription)
         {
+            var errorCode = new GEOQUERYPARSER_ERROR();
+            int iErrorPosition = -1;
+            return CreateQuery(api, mapID, strQueryText, ref strErrorDescription, ref errorCode, ref iErrorPosition);
+        }
+
+        /// <summary>
+        /// Same as above, but also hands back the parser's error code and position; on success the
+        /// code is reset to its default and the position is -1.
+        /// </summary>
+        internal static GEOQUERY CreateQuery(IXgoApi api, GEOMAP mapID, string strQueryText, ref string strErrorDescription, ref GEOQUERYPARSER_ERROR errorCode, ref int iErrorPosition)
+        {
             strErrorDescription = "";
-            var errorCode = new GEOQUERYPARSER_ERROR();
-            uint iErrorPosition = 0;
-            GEOQUERY hQuery = api.Query_CreateFromText(mapID, strQueryText, ref errorCode, ref iErrorPosition);
+            errorCode = new GEOQUERYPARSER_ERROR();
+            iErrorPosition = -1;
+            uint uiErrorPosition = 0;
+            GEOQUERY hQuery = api.Query_CreateFromText(mapID, strQueryText, ref errorCode, ref uiErrorPosition);
             if (!hQuery.IsValid())
-                api.Query_GetErrorString(mapID, errorCode, (int)iErrorPosition, out strErrorDescription);
+            {
+                api.Query_GetErrorString(mapID, errorCode, (int)uiErrorPosition, out strErrorDescription);
+                iErrorPosition = ClampPosition(uiErrorPosition);
+            }
+            else
+                errorCode = new GEOQUERYPARSER_ERROR();
             return hQuery;
         }
 
         internal static bool IsQueryOK(IXgoApi api, GEOMAP mapID, string strQueryText, ref string strErrorDescription)
+        {
+            int iErrorPosition = -1;
+            return IsQueryOK(api, mapID, strQueryText, ref strErrorDescription, ref iErrorPosition);
+        }
+
+        internal static bool IsQueryOK(IXgoApi api, GEOMAP mapID, string strQueryText, ref string strErrorDescription, ref int iErrorPosition)
         {
             bool bIsOK = false;
             strErrorDescription = "";
+            iErrorPosition = -1;
 
             var errorCode = new GEOQUERYPARSER_ERROR();
-            uint iErrorPosition = 0;
-            bIsOK = api.Query_IsOK(mapID, strQueryText, ref errorCode, ref iErrorPosition);
+            uint uiErrorPosition = 0;
+            bIsOK = api.Query_IsOK(mapID, strQueryText, ref errorCode, ref uiErrorPosition);
             if (!bIsOK)
-                api.Query_GetErrorString(mapID, errorCode, (int)iErrorPosition, out strErrorDescription);
+            {
+                api.Query_GetErrorString(mapID, errorCode, (int)uiErrorPosition, out strErrorDescription);
+                iErrorPosition = ClampPosition(uiErrorPosition);
+            }
 
             return bIsOK;
+        }
+
+        /// <summary>
+        /// Converts the parser's unsigned position to int without wrapping into negative values,
+        /// which would be mistaken for the -1 "no error" position.
+        /// </summary>
+        private static int ClampPosition(uint uiErrorPosition)
+        {
+            return uiErrorPosition > int.MaxValue ? int.MaxValue : (int)uiErrorPosition;
         }
     }
 }
